Reading plot configuration into an object that already holds entries throws on any key it has, or mixes old entries with new ones, and a failed read leaves it half filled. A successful read should leave exactly the document's entries, dropping earlier ones even when the section is absent; a failed read should change nothing. Repeated keys within a document must still be rejected.

Both Read methods add each parsed entry straight into the object's own dictionary, genderconfig in one and professtionconfig in the other. That works only when the dictionary starts empty and every entry parses. Dictionary.Add compares each key with everything already there, including entries from an earlier Read, so loading the same document twice into one object fails on its first key. With different keys nothing throws, but the old entries survive beside the new ones.

I want each Read to gather its entries in a local dictionary and move them into the field only after the loop over the children has finished. Assigning through the indexer would be shorter, but it would silently accept a key repeated inside one document and would still keep stale entries. Clearing the field up front would cure the second load, yet a malformed document would then wipe good data before failing. The fields are readonly, so I clear and refill the existing dictionary, which also keeps any reference to it valid.

Take a PlotProfessionConfig that already holds "B" and a document whose only entry is "B". Today Add throws ArgumentException; afterwards the object holds one "B" with the newly read value. For an empty object and a document with keys "B", "C", "B", today the exception leaves "B" and "C" behind. Afterwards the same exception type is thrown, and genderconfig is still empty.

The local dictionary has to live outside the loop, so that two genderconfig elements under one parent still combine within a single Read as they do now. One visible difference is that a document without the section now empties the dictionary, where today it leaves the old entries in place; that follows from making the result match the document. The comment saying earlier entries are already added on failure has to change too. Tests should pin down a second read with the same and with different keys, an absent section, a repeated key, and a failure on a filled object, at both levels.

@@ -72,6 +72,7 @@
         }
         public override void Read(XmlNode _1)
         {
+            Dictionary<string, PlotGenderConfig> entries = new Dictionary<string, PlotGenderConfig>();
             foreach (XmlNode child in XmlMarshaller.GetChilds(_1).ToArray())
             {
                 switch (child.Name)
@@ -80,11 +81,16 @@
                         // Each entry child must hold a key element and a value element, fetched by
                         // GetOnlyChild; the key is read as a string and the value as a
                         // PlotGenderConfig. Dictionary.Add throws ArgumentException on a repeated
-                        // key, so two entries with the same key make Read fail with earlier
-                        // entries already added.
-                        XmlMarshaller.GetChilds(child).ForEach(_3 => genderconfig.Add(XmlMarshaller.ReadString(XmlMarshaller.GetOnlyChild(_3, "key")), XmlMarshaller.ReadObject<PlotGenderConfig>(XmlMarshaller.GetOnlyChild(_3, "value"), typeof(PlotGenderConfig).FullName)));
+                        // key, so two entries with the same key make Read fail before
+                        // genderconfig itself is changed.
+                        XmlMarshaller.GetChilds(child).ForEach(_3 => entries.Add(XmlMarshaller.ReadString(XmlMarshaller.GetOnlyChild(_3, "key")), XmlMarshaller.ReadObject<PlotGenderConfig>(XmlMarshaller.GetOnlyChild(_3, "value"), typeof(PlotGenderConfig).FullName)));
                         break;
                 }
+            }
+            genderconfig.Clear();
+            foreach (KeyValuePair<string, PlotGenderConfig> entry in entries)
+            {
+                genderconfig.Add(entry.Key, entry.Value);
             }
         }
     }
@@ -98,6 +104,7 @@
         }
         public override void Read(XmlNode _1)
         {
+            Dictionary<string, PlotProfessionConfig> entries = new Dictionary<string, PlotProfessionConfig>();
             foreach (XmlNode child in XmlMarshaller.GetChilds(_1).ToArray())
             {
                 switch (child.Name)
@@ -107,9 +114,14 @@
                         // value holds one genderconfig entry with key "B" yields
                         // professtionconfig["A"].genderconfig["B"]. A duplicate key here also
                         // makes Add throw.
-                        XmlMarshaller.GetChilds(child).ForEach(_3 => professtionconfig.Add(XmlMarshaller.ReadString(XmlMarshaller.GetOnlyChild(_3, "key")), XmlMarshaller.ReadObject<PlotProfessionConfig>(XmlMarshaller.GetOnlyChild(_3, "value"), typeof(PlotProfessionConfig).FullName)));
+                        XmlMarshaller.GetChilds(child).ForEach(_3 => entries.Add(XmlMarshaller.ReadString(XmlMarshaller.GetOnlyChild(_3, "key")), XmlMarshaller.ReadObject<PlotProfessionConfig>(XmlMarshaller.GetOnlyChild(_3, "value"), typeof(PlotProfessionConfig).FullName)));
                         break;
                 }
+            }
+            professtionconfig.Clear();
+            foreach (KeyValuePair<string, PlotProfessionConfig> entry in entries)
+            {
+                professtionconfig.Add(entry.Key, entry.Value);
             }
         }
     }
